Give banner screens a way to be paused and resumed as a whole. Today a banner's effects, alpha fades and self-destruct delay all run on once started, and the base class cannot hold them. A banner that should wait, for example behind a menu, plays out and destroys itself unless the whole game's time is stopped.

Whoever holds a banner should be able to freeze it and let it carry on where it left off. Anything the banner starts while frozen should wait too, and banners that run animations of their own need a chance to join in. Banners that are never paused must behave as they do now.

The base class gives a banner three things that take time: particle effects set to kill themselves, alpha fades through HOTween, and a delayed destruction. Each is started and then forgotten. The spawn helper sets autoKill, activates the object and returns it. The fade helper returns whatever HOTween.To gives back. The countdown is a single WaitForSeconds followed by Destroy. After that the base class holds no reference to any of them, so it has nothing to pause.

The only brake that exists is the one the comment in the countdown mentions: WaitForSeconds follows scaled time, so lowering Time.timeScale stretches it. That is a global switch. It stops everything else driven by scaled time as well, which is too blunt if only one banner should wait. What I want is a pause that belongs to the banner.

So the base class gets PauseBanner and ResumeBanner, both public, because the code that decides to pause is usually not the banner itself. QuestController already works with banners through OnWillDestroyHandler, so an outside owner is a realistic caller. I keep the word Banner in the names so they are unlikely to clash with a Pause or Resume that a subclass may have for its own purposes.

Disabling the component or deactivating the object looks cheaper, but neither does the job. Deactivating hides the banner and stops its coroutines for good, so the countdown would never finish after reactivation. Disabling the component leaves coroutines, particle systems and tweens running. Pausing the three kinds of work directly is more code, but it leaves the picture on screen.

The countdown is the part that cannot stay as it is, since a WaitForSeconds already under way cannot be held. I replace it with a loop that yields once per frame and takes Time.deltaTime off the remaining time only while the banner is not paused. Because deltaTime is scaled, an unpaused countdown still stretches with Time.timeScale, and at a scale of zero it still makes no progress.

Take a countdown of 2 seconds with frames of 0.25 seconds. Under the present lines the object goes after eight frames, whatever anyone wishes in between. Under the new loop an unpaused banner also goes after eight frames. If it is paused after four frames, 1 second remains; a pause of 3 seconds takes nothing off, and the banner is destroyed about 5 seconds after the countdown began, once the last four frames have run.

A countdown of 0 needs care. Today the coroutine still yields once before Destroy. A plain while loop on time greater than zero would skip that yield and destroy the object a frame earlier, so I use a do loop, which always yields first. Its condition also checks the pause flag, otherwise a countdown of 0 started on a paused banner would fall straight through and destroy it.

For effects, I remember each ParticleController as it is spawned and look up its ParticleSystem components when the pause begins. Only systems that are playing are paused, and only those are played again, each without its children. Playing a root with its children could restart a one-shot child that had already finished. An effect that killed itself earlier compares equal to null and is skipped, and the same check guards the release.

The autoKill flag is a trap here. ParticleController probably decides that an effect is over by looking at its particle system, and a paused system may look finished. I therefore switch autoKill off for the length of the pause and back on afterwards, but only where it was on, so a subclass that cleared it on its returned particle keeps its choice. How the controller reads that flag, and whether it starts its systems on activation or later, still has to be checked, because an effect spawned during a pause is held right after activation.

Fades follow the same rule. PauseBanner stops those that are neither complete nor already paused and records them, and the resume plays only the recorded ones, so a fade that a subclass paused on purpose stays paused. HOTween.To can probably return null when there is nothing to tween; today that null simply passes to the caller, so the tracking must not trip over it. A fade created during a pause is held immediately, and its completion callback comes only after the banner resumes.

There is one case the base class cannot cover alone. CharacterLevelUpBanner appends the result of Fade to a sequence, and a sequence keeps its own time, so holding the fade does not hold the sequence. That is why there is a protected virtual OnBannerPauseChanged, empty by default, called after the base work in both directions. A banner with its own sequence should pause and play it there; until CharacterLevelUpBanner does so, its sequence runs on through a pause. I leave that to the subclass, since nothing pauses banners yet.

Destruction while paused needs an answer as well. An effect or a fade target may live outside the banner's own hierarchy, and it would stay frozen for good once the banner is gone. OnDestroy therefore releases everything held before it raises OnWillDestroy. It does not call the subclass hook, because a subclass in the middle of its own teardown should not be asked to restart animations. A subclass that overrides OnDestroy gets this only if it calls the base method, as it already must for the event.

The tests should pin down the unpaused path first: a countdown of 0 still yields one frame, and 2 seconds still means 2 scaled seconds. Then come the pause cases: remaining time is kept across a pause, a second PauseBanner or a ResumeBanner without a pause does nothing, a finished one-shot system does not replay, a fade paused by its owner stays paused, and work started during a pause begins only on resume. Destroying a paused banner should let a fade on an outside object run to its end.

@@ -2,10 +2,12 @@
  * Abstract base for banner screens: Start calls Appear, destruction raises OnWillDestroy, and
  * helpers spawn auto-killing particle effects into an effect container, fade an alpha property
  * with HOTween and destroy the object after a delay. The container is found or created on first
- * use.
+ * use. PauseBanner freezes the effects, fades and countdown started through these helpers until
+ * ResumeBanner lets them carry on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public abstract class BaseBanner : MonoConstructable {
@@ -43,6 +45,15 @@
 
 	protected Vector3 _defaultEffectContainerPos = new Vector3(0,0,-3);
 
+	private bool _bannerPaused = false;
+	
+	// What the helpers have started, and the part of it that the current pause has stopped.
+	private List<ParticleController> _spawnedParticles = new List<ParticleController>();
+	private List<Holoville.HOTween.Tweener> _fades = new List<Holoville.HOTween.Tweener>();
+	private List<ParticleController> _heldAutoKills = new List<ParticleController>();
+	private List<ParticleSystem> _heldSystems = new List<ParticleSystem>();
+	private List<Holoville.HOTween.Tweener> _heldFades = new List<Holoville.HOTween.Tweener>();
+
 	
 	public delegate void OnWillDestroyHandler( BaseBanner screen );
 
@@ -50,6 +61,79 @@
 	
 	public abstract void Appear();
 	protected abstract void Disappear();
+	
+	/// <summary>
+	/// Freezes the spawned effects, the fades and the self destruct countdown until ResumeBanner.
+	/// </summary>
+	public void PauseBanner()
+	{
+		if( !_bannerPaused )
+		{
+			_bannerPaused = true;
+			_spawnedParticles.ForEach( HoldParticle );
+			_fades.ForEach( HoldFade );
+			OnBannerPauseChanged( true );
+		}
+	}
+	
+	public void ResumeBanner()
+	{
+		if( _bannerPaused )
+		{
+			ReleaseHeld();
+			OnBannerPauseChanged( false );
+		}
+	}
+	
+	// For subclasses with animations of their own, such as a HOTween Sequence.
+	protected virtual void OnBannerPauseChanged( bool paused ) {}
+	
+	private void HoldParticle( ParticleController particle )
+	{
+		// An effect that has killed itself is still listed but compares equal to null.
+		if( particle == null )
+		{
+			return;
+		}
+		
+		// A paused effect must not be taken for a finished one.
+		if( particle.autoKill )
+		{
+			particle.autoKill = false;
+			_heldAutoKills.Add( particle );
+		}
+		
+		foreach( ParticleSystem system in particle.GetComponentsInChildren<ParticleSystem>() )
+		{
+			if( system.isPlaying )
+			{
+				system.Pause( false );
+				_heldSystems.Add( system );
+			}
+		}
+	}
+	
+	private void HoldFade( Holoville.HOTween.Tweener fade )
+	{
+		if( !fade.isPaused && !fade.isComplete )
+		{
+			fade.Pause();
+			_heldFades.Add( fade );
+		}
+	}
+	
+	private void ReleaseHeld()
+	{
+		_bannerPaused = false;
+		
+		_heldAutoKills.ForEach( p => { if( p != null ) p.autoKill = true; } );
+		_heldSystems.ForEach( s => { if( s != null ) s.Play( false ); } );
+		_heldFades.ForEach( f => f.Play() );
+		
+		_heldAutoKills.Clear();
+		_heldSystems.Clear();
+		_heldFades.Clear();
+	}
 	
 	// Use this for initialization
 	protected void Start () {
@@ -58,6 +142,9 @@
 
 	protected virtual void OnDestroy()
 	{
+		// Effects and fade targets outside this object must not stay frozen after it is gone.
+		ReleaseHeld();
+		
 		if( OnWillDestroy != null )
 		{
 			OnWillDestroy( this );
@@ -85,6 +172,13 @@
 		particle.autoKill = true;
 		
 		NGUIUtils.SetActiveDownwards( obj, true );
+		
+		_spawnedParticles.Add( particle );
+		
+		if( _bannerPaused )
+		{
+			HoldParticle( particle );
+		}
 		
 		return particle;
 	}
@@ -104,7 +198,20 @@
 			parms.OnComplete( onComplete );
 		}
 		
-		return Holoville.HOTween.HOTween.To( m, duration, parms );
+		Holoville.HOTween.Tweener fade = Holoville.HOTween.HOTween.To( m, duration, parms );
+		
+		if( fade != null )
+		{
+			_fades.Add( fade );
+			
+			// A fade begun during a pause waits for the resume like the others.
+			if( _bannerPaused )
+			{
+				HoldFade( fade );
+			}
+		}
+		
+		return fade;
 	}
 	
 	protected void SelfDestructCountDown(float time)
@@ -114,8 +221,18 @@
 	
 	protected IEnumerator _SelfDestructCountDown(float time)
 	{
-		// WaitForSeconds follows scaled time, so the countdown stretches with Time.timeScale.
-		yield return new WaitForSeconds(time);
+		// deltaTime is scaled, so the countdown stretches with Time.timeScale; a paused banner
+		// takes nothing off. At least one frame passes even when time is zero.
+		do
+		{
+			yield return null;
+			
+			if( !_bannerPaused )
+			{
+				time -= Time.deltaTime;
+			}
+		}
+		while( _bannerPaused || time > 0f );
 		
 		Destroy( gameObject );
 	}
